The Yes/No and OK dialog nodes can only show the fixed text typed into the graph, so a prompt that needs a number or name the flow already holds in its variables has to be authored once per value. Let a node opt in to having {name} in its message replaced by that variable as the dialog opens: its string if it has one, otherwise its int, with {name:int} always giving the int. Names that are not set should stay as typed, so mistakes are easy to spot. Existing dialogs must look exactly as they do now.

Both dialog nodes pass their public message field straight to Open, so whatever the graph author typed is what the player reads. The flow, meanwhile, carries a store of named variables on its FlowNodePlayer, and nothing connects the two. A prompt such as "Select 2 cards" can only be right for one count, and a graph that handles counts from 1 to 3 needs three dialog nodes and a branch in front of them.

The values worth showing are already there. FlowNode_ForEachSelectTargetActionForEvokedSkill, for instance, stores a target count with player.Set under a name chosen in the graph, and FlowNode_TryLaunch reads an index back with player.Get. So the need is not for more state but for a way to put existing state into the text at the moment the dialog opens.

I want the substitution to live on FlowNodePlayer, because that class owns the variables dictionary and both nodes need identical rules. A public ExpandVariables(string text) does the scanning, and a private FormatVariable decides what one name turns into. Writing the scan in each dialog class would give two copies that could drift apart, and a separate message-building node would make authors wire an extra step for every prompt.

string.Format with numbered arguments is the obvious alternative, and I reject it. It would need a second list of variable names on each node, it throws on a stray brace, and {0} tells the author nothing. Names in braces read well in the message itself and match how nodes already refer to variables, by string name.

A slot can carry a string and an int at the same time, so {name} needs a precedence. I take strValue when it is not null and fall back to intValue otherwise, since a string was most likely stored to be read. That would leave the int unreachable in a slot that has both, hence the {name:int} form, which ignores the string. The full text between the braces is tried as a name first, so a variable whose name really ends in ":int" is still found under that name.

The lookup goes to variables.TryGetValue directly rather than through Get. Showing a message should be a pure read: it must not leave anything behind in the store, and I need to tell a variable that was never set from one that holds 0. An unset name therefore yields null from FormatVariable, and the text stays as typed, braces included. A misspelled name then shows up on screen as {nmu}, which is far easier to notice than a plausible 0.

Take the message "Select {num} cards" with num set to the int 2 and no string. At present Open receives "Select {num} cards" character for character. With the option on it receives "Select 2 cards". If the same slot also holds the string "two", {num} gives "two" while {num:int} still gives "2". If num was never set, the dialog shows "Select {num} cards", exactly as today.

The scan is a single pass from left to right, and a substituted value is never scanned again. If a variable's string is itself "{x}", the dialog shows {x} even when x is set, so data cannot trigger further replacement. When a name is unknown I step past only its opening brace, not past the closing one. That matters for something like "{ {num}", where the first brace pairs with the only closing one and matches nothing; the inner {num} still becomes 2 and the result is "{ 2". An opening brace with no closing one ends the scan and the rest is copied over. A null or empty message comes back as it was.

Compatibility decides how this is switched on. Some existing message may contain braces that happen to enclose a variable name, and its text must not shift. So each node gets a public bool expandVariables, which is false unless an author ticks it; saved graphs that lack the field should load with that same false. With it off, the text handed to Open is message itself, and the callbacks and output pins are not involved either way.

The node also has to find its player. I use GetComponentInParent<FlowNodePlayer>(), which covers the node sitting on the same object as the player as well as below it. This relies on FlowNode being a Unity component, which is probably so given that these nodes have an OnDestroy that closes their dialog, but it should be confirmed when the project is built. If no player is found, the node falls back to the raw message, so the dialog still opens and the flow does not stall waiting for an answer that can never come.

Timing is worth stating. The text is built once, on activation, so changing a variable while the dialog is open does not alter what is shown, which suits a question the player is in the middle of reading. Since finishing the player clears the variables, a dialog opened after that point shows its placeholders unreplaced. That is the same rule as for any unset name, and I see no reason to special-case it.

Tests should pin down ExpandVariables on its own, as it needs nothing but a player component and a few Set calls: int only, string only, both with and without :int, an unset name, an unclosed brace, "{ {num}", and a value containing braces. One more check should expand an unset name and then confirm through a second expansion that still leaves the name as typed that no slot was created. For the nodes, it is enough to see that a message with braces reaches the dialog untouched while the option is off and expanded while it is on. The header comment that describes the dialog nodes also gains a sentence on this, so the behaviour can be found without reading the scan.

@@ -6,10 +6,12 @@
  * stage and engine, and the finish callback. Nodes read and write through Get and Set. Finish
  * marks the player finished, clears the variables and per-action lists, then calls the callback.
  * The Yes/No and OK dialog nodes open a dialog when activated, fire an output pin once it is
- * answered, and close it if the node is destroyed first.
+ * answered, and close it if the node is destroyed first. With expandVariables on, {name} in
+ * their message is replaced by the value of that variable when the dialog opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using BF;
 
 public class FlowNodePlayer : MonoBehaviour {
@@ -112,6 +114,58 @@
 	}
 
 	/// <summary>
+	/// Ending that asks for the int of a slot even when it also holds a string, as in {name:int}.
+	/// </summary>
+	private const string IntSuffix = ":int";
+
+	/// <summary>
+	/// Returns the text with each {name} replaced by the value of that variable. Names that are
+	/// not set stay as typed, and no slot is created for them. Replaced values are not scanned
+	/// again.
+	/// </summary>
+	public string ExpandVariables(string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return text;
+		}
+		var result = new StringBuilder();
+		int index = 0;
+		while (index < text.Length) {
+			int open = text.IndexOf('{', index);
+			int close = open < 0 ? -1 : text.IndexOf('}', open);
+			if (close < 0) {
+				break;
+			}
+			string value = FormatVariable(text.Substring(open + 1, close - open - 1));
+			if (value == null) {
+				// Only the opening brace is passed over, so a valid name further in is still found.
+				result.Append(text, index, open + 1 - index);
+				index = open + 1;
+			} else {
+				result.Append(text, index, open - index);
+				result.Append(value);
+				index = close + 1;
+			}
+		}
+		result.Append(text, index, text.Length - index);
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// The string of the slot if it has one, otherwise its int; null when the name is not set.
+	/// </summary>
+	private string FormatVariable(string key) {
+		Variable v = null;
+		if (variables.TryGetValue(key, out v)) {
+			return v.strValue ?? v.intValue.ToString();
+		}
+		if (key.EndsWith(IntSuffix, System.StringComparison.Ordinal) &&
+			variables.TryGetValue(key.Substring(0, key.Length - IntSuffix.Length), out v)) {
+			return v.intValue.ToString();
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Clears every named variable and the per-action objects, including skill, cost and work. The
 	/// fight, engine, stage, fighter, pos, cardUniqueID, flags and AI settings are kept.
 	/// </summary>
@@ -232,13 +286,25 @@
 	[ShowInInfo]
 	public string message;
 	public UIRoot.Layer layer;
+	/// <summary>
+	/// When on, {name} and {name:int} in the message are replaced by the player's variables.
+	/// </summary>
+	public bool expandVariables;
 	private YesNoDialog dialog;
 
 	/// <summary>
 	/// Any input pin opens the dialog; the answer fires pin 1 for yes and pin 2 for no.
 	/// </summary>
 	public override void OnActivate(int pinID) {
-		dialog = YesNoDialog.Open(layer, message,
+		string text = message;
+		if (expandVariables) {
+			// Without a player the message is shown as typed, so the flow can still go on.
+			var player = GetComponentInParent<FlowNodePlayer>();
+			if (player != null) {
+				text = player.ExpandVariables(message);
+			}
+		}
+		dialog = YesNoDialog.Open(layer, text,
 			(flag) => {
 				// Clearing the field before firing the output stops OnDestroy from closing a
 				// dialog that has already been answered.
@@ -269,6 +335,10 @@
 	[ShowInInfo]
 	public string message;
 	public UIRoot.Layer layer;
+	/// <summary>
+	/// When on, {name} and {name:int} in the message are replaced by the player's variables.
+	/// </summary>
+	public bool expandVariables;
 	private OKDialog dialog;
 
 	/// <summary>
@@ -276,7 +346,15 @@
 	/// OnDestroy closes it if still open.
 	/// </summary>
 	public override void OnActivate(int pinID) {
-		dialog = OKDialog.Open(layer, message,
+		string text = message;
+		if (expandVariables) {
+			// Without a player the message is shown as typed, so the flow can still go on.
+			var player = GetComponentInParent<FlowNodePlayer>();
+			if (player != null) {
+				text = player.ExpandVariables(message);
+			}
+		}
+		dialog = OKDialog.Open(layer, text,
 			() => {
 				dialog = null;
 				ActivateOutputLinks(1);
